The search for openable web projects always reaches three folder levels below the start folder and always follows the shortcuts it finds there. Someone who keeps projects deeper gets no result for them, and someone who wants only the chosen folder still pays for walking the whole tree and any shortcut targets, which may lie on slow drives. Callers should be able to say how many levels below the start are checked, zero meaning the start folder alone, and whether shortcuts are followed. A negative level count should be rejected. Existing calls must keep their present results.

GetOpenableWebProjectsPaths takes only a path today and hands DoGetOpenableWebProjectsPaths a start depth of 0 and a fixed maximum of 2. The recursion guard is currentDepth <= maxDepth, so folders at depths 0, 1 and 2 recurse and folders at depth 3 are the last ones checked. Shortcuts are read whenever currentDepth is 0, with no way to say no. Both facts are decisions about how far the search reaches, and a caller has no say in either of them.

Take a start of C:\Sites and a project in C:\Sites\Kunden\Nord\2024\Shop. The start has depth 0, Kunden 1, Nord 2 and 2024 3. At 2024 the guard compares 3 <= 2 and stops, so Shop is never visited and the search cannot report it. If the caller asks for four levels, the maximum becomes 3, 2024 recurses and Shop is checked at depth 4. The one-argument call still stops at 2024, as it does now.

The other direction matters as well. With a maximum of 2, a caller interested only in the chosen folder still triggers GetDirectories on several levels and the reading of every .lnk file in the start folder. Asking for zero levels turns the maximum into -1, the guard compares 0 <= -1, and neither shortcuts nor subfolders are touched; only the check of the start folder itself is left. That is exactly what zero should mean, and it needs no special case in the recursion.

I want the public number to count levels below the start, not to expose the internal maximum. The internal value is off by one from what a person would say: 2 inside means three levels outside, which is why the present comment has to explain it. Passing levelsBelowStart - 1 keeps that translation in one place and leaves the guard alone. The alternative, changing the guard to a strict comparison, would work too, but it would alter the meaning of maxDepth inside the recursion for no gain.

The shortcut choice is a separate flag because depth cannot express it. A shortcut C:\Sites\Archive.lnk to D:\Archive enters the recursion at depth 1, so with three levels the search covers D:\Archive and two levels under it. A caller may well want three levels of C:\Sites without wandering onto D:. With the flag off, the shortcut block is skipped while the subfolder loop still runs. Shortcuts remain a matter of the start folder only; following them at every level would be a different feature and could revisit the same folders.

The existing one-argument method stays and delegates with 3 and true, which yields a maximum of 2 and the same shortcut handling, so its results and their order do not move. The null returned for an empty result applies to the new form too, and I say so in its documentation. WebProject.cs creates a WebProjectHelper only to call IsValidWebPath, and that method, which the search also calls, stays as it is, so that caller is unaffected. The class comment speaks of a few levels and of shortcuts without condition, so it needs rewording.

A negative count has no sensible reading. Without a check, -1 would become a maximum of -2 and quietly behave like zero, hiding a mistake in the caller. I throw ArgumentOutOfRangeException before the search begins. I set no upper limit: a large number merely means the walk ends where the tree ends, and the caller has asked for that. It does make slow drives and unreadable folders more likely to be met, since GetDirectories is called on more of them, so the default should stay at three.

Tests should build a temporary tree with one project at level three and another at level four in separate branches. The one-argument call and an explicit 3 with true should both find only the first, and 4 should find both. Zero on a start folder that is not itself a project should give null, and -1 should throw. For shortcuts, a .lnk in the start folder pointing to a project outside the tree should add that project with true and leave it out with false.

@@ -3,8 +3,9 @@
  * configuration file, either directly in a folder or in its web subfolder. Existence checks go
  * through three per-instance dictionaries keyed by normalized full paths, so each path is probed
  * on disk once per helper and later disk changes are not seen by that instance.
- * GetOpenableWebProjectsPaths walks a few levels down from a start folder, following .lnk
- * shortcuts only there, while NormalizeWebProjectPath and IntelliGetWebProjectName strip trailing
+ * GetOpenableWebProjectsPaths walks down from a start folder, three levels unless the caller gives
+ * another count. It follows .lnk shortcuts only in the start folder, and not at all if the caller
+ * turns that off. NormalizeWebProjectPath and IntelliGetWebProjectName strip trailing
  * web or file components to reach the project root or its name.
  */
 using System;
@@ -64,14 +65,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the web projects in the start folder and up to three levels below it, following
+        /// the shortcuts in the start folder.
+        /// </summary>
+        /// <param name="path">folder where the search starts</param>
+        /// <returns>the found projects, or null if there are none</returns>
         public FileOrDirectoryInfo[] GetOpenableWebProjectsPaths(FileOrDirectoryInfo path)
         {
+            return GetOpenableWebProjectsPaths(path, 3, true);
+        }
+
+        /// <summary>
+        /// Finds the web projects in the start folder and in the given number of levels below it.
+        /// </summary>
+        /// <param name="path">folder where the search starts</param>
+        /// <param name="levelsBelowStart">number of folder levels below the start folder to check;
+        /// 0 checks the start folder alone</param>
+        /// <param name="followShortcuts">true to search the targets of .lnk files in the start
+        /// folder too; each target counts as one level below the start folder</param>
+        /// <returns>the found projects, or null if there are none</returns>
+        public FileOrDirectoryInfo[] GetOpenableWebProjectsPaths(FileOrDirectoryInfo path, int levelsBelowStart, bool followShortcuts)
+        {
+            if (levelsBelowStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelsBelowStart");
+            }
+
             List<FileOrDirectoryInfo> result = new List<FileOrDirectoryInfo>();
 
-
-            // Depth starts at 0 with a maximum of 2: folders at depths 0 to 2 recurse, so folders
-            // up to three levels below the start are checked.
-            DoGetOpenableWebProjectsPaths(path, result, 0, 2);
+            // Depth starts at 0 and folders up to the maximum depth recurse, so the last level
+            // checked is one below that maximum. With 0 levels nothing recurses.
+            DoGetOpenableWebProjectsPaths(path, result, 0, levelsBelowStart - 1, followShortcuts);
 
             // An empty result is returned as null, not as an empty array.
             if (result.Count > 0)
@@ -289,7 +314,7 @@
             return Path.GetFileName(result);
         }
 
-        private void DoGetOpenableWebProjectsPaths(FileOrDirectoryInfo path, List<FileOrDirectoryInfo> result, int currentDepth, int maxDepth)
+        private void DoGetOpenableWebProjectsPaths(FileOrDirectoryInfo path, List<FileOrDirectoryInfo> result, int currentDepth, int maxDepth, bool followShortcuts)
         {
             if (Exists(path.Directory))
             {
@@ -303,7 +328,7 @@
 
                 if (currentDepth <= maxDepth)
                 {
-                    if (currentDepth == 0)
+                    if (followShortcuts && currentDepth == 0)
                     {
                         // Shortcuts are followed only in the start folder; each existing target is
                         // searched from depth 1 as if it were a subfolder.
@@ -317,7 +342,7 @@
                             {
                                 if (Exists(new FileOrDirectoryInfo(sDestPath)))
                                 {
-                                    DoGetOpenableWebProjectsPaths(new FileOrDirectoryInfo(sDestPath), result, currentDepth + 1, maxDepth);
+                                    DoGetOpenableWebProjectsPaths(new FileOrDirectoryInfo(sDestPath), result, currentDepth + 1, maxDepth, followShortcuts);
                                 }
                             }
                         }
@@ -328,7 +353,7 @@
                     DirectoryInfo[] dirs = path.Directory.GetDirectories();
                     foreach (DirectoryInfo dir in dirs)
                     {
-                        DoGetOpenableWebProjectsPaths(new FileOrDirectoryInfo(dir), result, currentDepth + 1, maxDepth);
+                        DoGetOpenableWebProjectsPaths(new FileOrDirectoryInfo(dir), result, currentDepth + 1, maxDepth, followShortcuts);
                     }
                 }
             }
